Closing the title-editing window sends conflicting or repeated results to its view model. After OK, the view model is told to cancel straight after it is told to accept. The Cancel button makes it cancel twice. When OK is reached without the focus leaving the title box or the date picker, for example through a keyboard shortcut, the last typed title or date never reaches the view model before OK runs. Every way of closing the window should report exactly one outcome. OK should always act on what the controls show at that moment.

Today every handler in this window follows the same pattern. It casts DataContext to TitleEditViewModel and executes one command with the control's value. The two buttons execute OKCommand or CancelCommand and then call Close. JalralorTitleEditWindow_Closing also executes CancelCommand, with a comment saying it runs on every close. Close raises Closing, so the OK path runs OKCommand(false) and then CancelCommand(false). The Cancel button path runs CancelCommand(false) twice. The header comment describes this as if it were intended. But a view model that treats CancelCommand as "discard the edit" would probably undo the OK that came just before it. I cannot rely on CancelCommand being a no-op after OK.

The second gap is how values reach the view model. The title and the date are sent only from tbTitle_LostFocus and dpDateSelect_LostFocus. Clicking the OK button with the mouse normally moves focus first, so LostFocus fires before Click. OK can also be triggered without focus moving, for instance if the button is the window's default button and the user presses Enter inside the text box. In that case ChangeTitleCmd never sees the last text, and OKCommand runs on a stale title. The same holds for the date picker.

The core of the fix is a window-level flag that records that the outcome has already been reported. Both buttons set it right after their command runs and before they call Close. The Closing handler returns early when the flag is set. Otherwise it sets the flag and runs CancelCommand as today. So the title-bar button, Alt+F4 or an owner closing the window still count as a cancel, which keeps the one case the Closing comment was really about. The flag is never reset, and it does not need to be: a closed window cannot be shown again.

The code suggests another route: drop the CancelCommand call from btnCancel_Click and let Closing do the work. That fixes the Cancel side but not OK, because OK still needs Closing to stay quiet. I could also set DialogResult and branch on it in Closing. The caller only creates the window with new TitleEditWindow(), and whether it later uses Show or ShowDialog still has to be checked. Setting DialogResult on a window opened with Show throws, so I avoid it. A plain boolean field works either way.

For the pending values, I pull the bodies of the two LostFocus handlers into small private helpers that read the control, execute the command and remember the value they sent. The LostFocus handlers call these helpers and behave exactly as before. They still send on every focus loss, even when nothing changed. btnOK_Click compares tbTitle.Text and dpDateSelect.Text with the last sent values and calls the helpers only when they differ. So the usual mouse click, where LostFocus has just sent the same text, does not run ChangeTitleCmd a second time. The keyboard path still gets the fresh value. The date helper keeps the existing comment that Text, not SelectedDate, is what is passed.

Edge cases follow from the last-sent fields starting as null. TextBox.Text is never null, so if the user never touched the title box, the comparison sees an empty or loaded string against null, and OK sends the current title once. This is new: ChangeTitleCmd may now receive the title the window was loaded with. That should be harmless if the box is probably showing the view model's own title. It is still a change the view model will notice, so I state it. The same applies to an empty date picker, whose Text is an empty string. ChangeDateCmd then receives "" before OKCommand, just as it would have after a focus loss.

Here is a concrete run. The user types "Annual report" into tbTitle and presses Enter, assuming OK is the default button. Today the view model gets OKCommand(false) and then CancelCommand(false), and the typed title is never delivered. With the change it gets ChangeTitleCmd("Annual report"), possibly ChangeDateCmd with the picker's text if that was never sent, then OKCommand(false), and nothing after. For a Cancel click, the sequence today is CancelCommand(false), CancelCommand(false). Afterwards it is a single CancelCommand(false). A title-bar close stays a single CancelCommand(false) in both versions.

Some things stay as they are. The parameters stay false for OK and Cancel and true for OnLoadCommand. The cast still happens first in every handler, so a wrong DataContext still throws at the same points. The checkbox handlers are untouched, including the throw from IsChecked.Value on null. Cancel-button behaviour with typed text also does not change: clicking Cancel moves focus, so LostFocus still hands the title over first, as it does now.

Besides the handlers, the header comment must change. Its claim that OKCommand runs before CancelCommand becomes false. The new comment describes the single-outcome rule and the commit of pending values on OK. The comment inside the Closing handler changes from "every close" to closes that neither button started. The comment in btnOK_Click about the parameter always being false stays true and stays in place.

A test should pin down the command sequence for each closing path, using a view model whose commands record their calls. OK with no prior focus change should record the title and date changes followed by a single OK. OK after a LostFocus with the same text should record no repeated ChangeTitleCmd. Cancel should record exactly one cancel, and a title-bar close should record exactly one cancel. No path should record both OK and cancel.

@@ -1,8 +1,9 @@
 /*
  * Forwards every user action in a title-editing window to commands on the TitleEditViewModel held
- * in DataContext, passing each control's current value as the command parameter. Both buttons run
- * their command and then close the window, which raises Closing and so runs CancelCommand again;
- * after OK, OKCommand therefore runs before CancelCommand. DataContext must already be a
+ * in DataContext, passing each control's current value as the command parameter. Each way of
+ * closing reports exactly one outcome: OK runs OKCommand, after first handing over any title or
+ * date the controls hold that LostFocus has not already sent; Cancel runs CancelCommand; any other
+ * close (title bar, Alt+F4, owner) runs CancelCommand from Closing. DataContext must already be a
  * TitleEditViewModel when Loaded fires, or each cast throws.
  */
 using System.ComponentModel;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class TitleEditWindow : Window
     {
+        // Set once OK or Cancel (or Closing itself) has told the view model how the edit ends,
+        // so that the outcome is never reported a second time.
+        private bool isOutcomeSent = false;
+
+        // Last values handed to ChangeTitleCmd and ChangeDateCmd; null until the first send.
+        private string sentTitle = null;
+        private string sentDate = null;
+
         public TitleEditWindow()
         {
             InitializeComponent();
@@ -25,9 +34,21 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             TitleEditViewModel vm = (TitleEditViewModel)this.DataContext;
+            // OK can be triggered without the focus leaving the text box or the date picker
+            // (for example from the keyboard), so hand over whatever they hold now unless
+            // LostFocus has already sent the same value.
+            if (this.tbTitle.Text != this.sentTitle)
+            {
+                this.SendTitle(vm);
+            }
+            if (this.dpDateSelect.Text != this.sentDate)
+            {
+                this.SendDate(vm);
+            }
             bool isClose = false;
             // The parameter passed here is always false, whatever the window's state.
             vm.OKCommand.Execute(isClose);
+            this.isOutcomeSent = true;
             this.Close();
         }
 
@@ -36,6 +57,7 @@
             TitleEditViewModel vm = (TitleEditViewModel)this.DataContext;
             bool isCansel = false;
             vm.CancelCommand.Execute(isCansel);
+            this.isOutcomeSent = true;
             this.Close();
         }
 
@@ -58,17 +80,29 @@
         private void tbTitle_LostFocus(object sender, RoutedEventArgs e)
         {
             TitleEditViewModel vm = (TitleEditViewModel)this.DataContext;
-            var buf = this.tbTitle.Text;
-            vm.ChangeTitleCmd.Execute(buf);
+            this.SendTitle(vm);
         }
 
         private void dpDateSelect_LostFocus(object sender, RoutedEventArgs e)
         {
             TitleEditViewModel vm = (TitleEditViewModel)this.DataContext;
+            this.SendDate(vm);
+        }
+
+        private void SendTitle(TitleEditViewModel vm)
+        {
+            var buf = this.tbTitle.Text;
+            vm.ChangeTitleCmd.Execute(buf);
+            this.sentTitle = buf;
+        }
+
+        private void SendDate(TitleEditViewModel vm)
+        {
             // Text is the picker's formatted date string, empty when no date is chosen, rather
             // than SelectedDate.
             string date = this.dpDateSelect.Text;
             vm.ChangeDateCmd.Execute(date);
+            this.sentDate = date;
         }
 
         private void JalralorTitleEditWindow_Loaded(object sender, RoutedEventArgs e)
@@ -81,8 +115,14 @@
         private void JalralorTitleEditWindow_Closing(object sender, CancelEventArgs e)
         {
             TitleEditViewModel vm = (TitleEditViewModel)this.DataContext;
+            // Only a close that neither button started (the title-bar button, Alt+F4 or the
+            // owner closing the window) still has to be reported, and it counts as a cancel.
+            if (this.isOutcomeSent)
+            {
+                return;
+            }
+            this.isOutcomeSent = true;
             bool buf = false;
-            // Runs on every close, including the title-bar close button.
             vm.CancelCommand.Execute(buf);
         }
     }
